When an existing row is edited, the resource pool dialog can open showing a different pool from the one the row uses, so pressing OK without touching anything picks the wrong pool. It should open on the row's current pool. New rows should behave as before.

LoadData offers every model pool that the list does not hold, plus the edited row's own pool, and then, if any pool was offered, always sets SelectedIndex to 0. The loop knows which pool belongs to the row, because it compares rpi.ResourcePoolGuid with each GUID, but it uses that only to decide whether to offer the pool. The starting selection therefore depends on model order. The caller compares the chosen pool's GUID with the row's and writes it into the row, so an untouched OK probably reassigns the row.

Take model pools A, B and C with a list holding B and C, and edit the C row. The combo box offers A and C, and today it starts on index 0, which is A. With the change it starts on index 1, which is C. With a list holding A and B, editing the A row offers A and C and starts on A either way, so the fault only appears when a free pool comes earlier in the model than the row's own.

The model index i cannot serve as the selection, since skipped pools make it drift from the combo box positions: in the first example C is at 2 in the model but at 1 in the box. Items.Add returns the position of the item it adds, so I remember that value when the pool is the row's own. A second pass over the items afterwards would also work, but it would repeat a comparison the loop already makes. Holding that comparison in a local keeps the offering rule the same, and FindPool is still only consulted when the pool is not the row's own.

The remembered index starts at 0, so a new row still opens on the first offered pool, as does a row whose pool is no longer in the model. An empty box still disables OK. The comment saying that the start is not necessarily the current pool becomes false and has to be rewritten, and the header should state the starting choice. A test should pin down the C row example, a new row, and a row whose pool is missing from the model.

@@ -3,8 +3,9 @@
  * the controls and sets the title from whether an existing row is passed. It then applies the
  * shared colors and icon and fills the combo box from ModelData.ResourcePools. Only pools the list
  * does not already hold, plus the edited row's own pool, are offered, and with none OK is
- * disabled. Clicking OK stores the chosen pool in SelectedResourcePool before the button's OK
- * result closes the dialog.
+ * disabled. An edited row starts on its own pool, anything else on the first one offered.
+ * Clicking OK stores the chosen pool in SelectedResourcePool before the button's OK result
+ * closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -87,20 +88,25 @@
 		}
 		private void LoadData(ResourcePoolInformation rpi, ResourcePoolInformationList list)
 		{
+			int selectedIndex = 0;
 			for (int i = 0; i < ModelData.ResourcePools.Count; i++)
 			{
+				bool isCurrentPool = rpi != null &&
+					rpi.ResourcePoolGuid == ModelData.ResourcePools[i].GUID;
 				// For example, with model pools A, B and C and a list holding A and B, editing the
 				// A row offers A and C, while a new row offers only C.
-				if ((rpi != null && rpi.ResourcePoolGuid == ModelData.ResourcePools[i].GUID) ||
+				if (isCurrentPool ||
 					list.FindPool(ModelData.ResourcePools[i].GUID) == null)
 				{
-					comboBoxResourcePool.Items.Add(new ResourcePoolInfo(ModelData.ResourcePools[i]));
+					int index = comboBoxResourcePool.Items.Add(new ResourcePoolInfo(ModelData.ResourcePools[i]));
+					if (isCurrentPool)
+						selectedIndex = index;
 				}
 			}
-			// Starts on the first offered pool. When editing, that is not necessarily the row's
-			// current pool.
+			// Starts on the edited row's current pool. For a new row, or when the model no longer
+			// has that pool, starts on the first offered one.
 			if (comboBoxResourcePool.Items.Count > 0)
-				comboBoxResourcePool.SelectedIndex = 0;
+				comboBoxResourcePool.SelectedIndex = selectedIndex;
 			else
 				buttonOK.Enabled = false;
 		}
